When the planner cannot find a plan, it returns null without saying anything. There is no way to tell whether the goal was out of reach because actions failed their own precondition check or because no chain of usable actions led to it. In development builds, a failed planning run should report the agent, the goal, the starting state, and which actions were usable or rejected.

MakePlan first resets every action, then keeps only those whose CheckPrecondition passes for the agent and the blackboard. It searches from the world state and, if _BuildGraph finds no leaf, calls FPSNodeManager.Release and returns null. Actions that fail CheckPrecondition are dropped with no record, and the failure branch logs nothing. FPSAgent receives a null plan, and from the outside every failure looks the same. Someone tuning actions cannot tell whether an action was filtered out by its runtime check, whether the world state lacked a key, or whether the chaining rule in _BuildGraph cut the branch. That rule requires each step to meet at least one precondition from the previous action's effects.

I want one warning per failed run that holds everything needed to tell those cases apart. While filtering, I collect the rejected actions into a list beside usableActions. In the failure branch, I pass the agent, world state, goal, usable set and rejected list to a private helper before anything is released. The order matters: usableActions comes from FPSNodeManager's pool, and Release probably clears or reuses it, so reading it after Release could print an empty or unrelated set. I considered logging inside _BuildGraph at each skipped branch. That would explain the chaining rule in more detail, but it fires many times per run and also on runs that succeed. A single summary at the point of failure is enough to point at the right cause.

MakePlan is probably called again on every replan while the agent has no plan, so an unconditional warning could flood the console in a shipped game. The helper therefore returns early unless Debug.isDebugBuild is set, which covers the editor and development builds. It also passes the agent as the context object so clicking the message highlights the GameObject in the Hierarchy. Actions are named with GetType().Name, because that is the only naming I can rely on for FPSAction here. The world state is printed as key=value pairs. A null agent prints "null". A null world state skips the state entries instead of throwing, so the log never changes whether MakePlan returns or throws.

As an example, take the goal killEnemy=true, the world state {hasWeapon=false}, and a single ShootAction whose CheckPrecondition fails. Today MakePlan returns null silently. With the helper, it still returns null but warns "[FPSPlanner] no plan for Soldier to reach killEnemy=True | world state: {hasWeapon=False} | usable: [] | failed CheckPrecondition: [ShootAction]". If ShootAction passes its check but needs hasWeapon=true, it shows up under usable instead. That points to the state or the chaining rule rather than the runtime check.

Successful runs are unaffected: the rejected list is filled but never read, and the returned queue, its order and the Release call stay as they are. A test in the existing Goap tests can build an unreachable goal and assert with LogAssert that a warning containing the goal key and the rejected action's type name is emitted, and that the plan is still null.

@@ -20,9 +20,12 @@
             // Only actions whose check against this agent and blackboard passes take part in the
             // search.
             HashSet<FPSAction> usableActions = FPSNodeManager.GetFreeActionSet();
+            List<FPSAction> rejectedActions = new List<FPSAction>();
             foreach (FPSAction a in availableActions) {
                 if (a.CheckPrecondition(agent, goap.GetBlackBoard())) {
                     usableActions.Add(a);
+                } else {
+                    rejectedActions.Add(a);
                 }
             }
 
@@ -34,6 +37,8 @@
             bool success = _BuildGraph(start, leaves, usableActions, goal);
             if (!success) {
                 // oh no,we didn't get a plan
+                // Logged before Release, because usableActions is a pooled set.
+                LogPlanFailure(agent, worldState, goal, usableActions, rejectedActions);
                 FPSNodeManager.Release();
                 return null;
             }
@@ -169,6 +174,39 @@
             return state.ContainsKey(goal.Key) && state[goal.Key] == goal.Value;
         }
 
+        /// <summary>
+        /// Reports why no plan was found: the goal, the starting state, and which actions passed or
+        /// failed CheckPrecondition. Only logs in debug builds.
+        /// </summary>
+        private void LogPlanFailure(GameObject agent, AIStringBoolDictionary worldState, KeyValuePair<string, bool> goal, HashSet<FPSAction> usableActions, List<FPSAction> rejectedActions) {
+            if (!Debug.isDebugBuild) {
+                return;
+            }
+
+            List<string> stateEntries = new List<string>();
+            if (worldState != null) {
+                foreach (KeyValuePair<string, bool> s in worldState) {
+                    stateEntries.Add(s.Key + "=" + s.Value);
+                }
+            }
+
+            List<string> usableNames = new List<string>();
+            foreach (FPSAction a in usableActions) {
+                usableNames.Add(a.GetType().Name);
+            }
+
+            List<string> rejectedNames = new List<string>();
+            foreach (FPSAction a in rejectedActions) {
+                rejectedNames.Add(a.GetType().Name);
+            }
+
+            string agentName = agent != null ? agent.name : "null";
+            Debug.LogWarning("[FPSPlanner] no plan for " + agentName + " to reach " + goal.Key + "=" + goal.Value
+                + " | world state: {" + string.Join(", ", stateEntries.ToArray()) + "}"
+                + " | usable: [" + string.Join(", ", usableNames.ToArray()) + "]"
+                + " | failed CheckPrecondition: [" + string.Join(", ", rejectedNames.ToArray()) + "]", agent);
+        }
+
         private AIStringBoolDictionary PopulateState(AIStringBoolDictionary currentState, AIStringBoolDictionary stateChange) {
             // Pooled states can still hold old entries, so the state is cleared before the copy.
             AIStringBoolDictionary state = FPSNodeManager.GetFreeState();
